The station's XML configuration is read all or nothing. If the balloon tip time or the update frequency is left as an empty element, or one of the two on/off settings is empty or typed as True instead of true, loading the whole document fails and every other setting in it is lost. An empty or blank element for these four settings should count like a missing one and keep its default, and on/off values should be accepted in any letter case. Text that is really wrong must still be refused, and saved files must look as they do today.

The four settings concerned are two UInt32 properties and two Boolean ones, each bound straight to an XML element by its XmlElement attribute. With that binding the serializer converts the element's text itself, before the property's setter in this class runs. The conversion follows the strict XML schema forms: a number must have digits, and a Boolean must be true, false, 1 or 0 in exactly that spelling. The property setters only store an already converted value, so they have no chance to be more forgiving.

That strictness clashes with what the header comment promises. A missing element keeps the constructor's default, but an element that is there with nothing in it does not: the serializer tries to turn an empty string into a number or a Boolean, a FormatException results, and Deserialize gives up with an InvalidOperationException. The client fills its _Config from a single Deserialize call, so one blanked-out value costs the whole object, the server address included. What the client does after that failure still has to be checked, but no partially read configuration comes back from the call.

Two inputs show it. With CheckForApplicationUpdates written as True, the present binding fails on the capital letter; afterwards the text is folded to true and the property reads true. With an empty BalloonTipDisplayTime element, the present binding fails on the empty string; afterwards the field keeps whatever the constructor put there, just as if the element were absent. An element holding 30 gives 30 both before and after.

To get in ahead of the conversion, the element has to be bound to a string. I therefore give each of the four settings a string companion that carries the existing element name, and mark the typed property XmlIgnore so the two do not compete for one element. The companion's setter parses into the same private field, and its getter writes that field back out. The companions must be public because XmlSerializer only handles public members. That is a small cost in surface, and the typed properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as it does now.

A DefaultValue attribute on the typed properties looks shorter, but it solves the wrong half. It makes the serializer leave out elements whose value equals the default when writing, which changes saved files, and it does nothing for True. Implementing IXmlSerializable would give full control, yet it means reading and writing every element by hand, the server address too, for the sake of four values. Catching the error around Deserialize would sit outside this class and could not recover the other settings anyway.

I do not want the leniency to hide real mistakes. Only empty or whitespace-only text keeps the current value; everything else still goes through XmlConvert, so abc or -5 for a number, or yes for a switch, fails the load as it does now. Lower-casing uses the invariant culture, because a Turkish locale could otherwise mangle a capital I, and these words should not depend on the machine they are read on. The digits 1 and 0 pass through the folding untouched.

Writing stays stable because the getters use XmlConvert.ToString, which produces plain digits and lower-case true or false, the same text the serializer writes for these types. Each companion stands right where the typed property's attribute stands, so the element order should hold as well. The header comment needs mending in two spots: it speaks of one element per property, which no longer fits, and its rule about defaults now also covers empty elements.

Tests should pin down a document with each of the four elements empty, in both the self-closing and the open-and-close form, and check that a non-empty server address in the same document survives. Others should read True, FALSE and 1, confirm that abc and yes still make Deserialize throw, and serialize a changed object to check that each element appears once, under its present name, and reads back to the same typed values.

@@ -1,7 +1,7 @@
 /*
  * Holds the desktop station's settings as an XML-serializable object, with root element Config and
- * one element per property. XmlSerializer builds the object with the parameterless constructor, so
- * any element missing from the XML keeps the constructor's default.
+ * one element per setting. XmlSerializer builds the object with the parameterless constructor, so
+ * any element missing from the XML, or present but empty, keeps the constructor's default.
  */
 using System;
 using System.Xml;
@@ -30,7 +30,26 @@
             _ConfigServerAddress = string.Empty;
         }
 
+        // An empty element keeps the value already held; any other text must still be a valid number.
+        static UInt32 ReadNumber(string text, UInt32 current)
+        {
+            return text.Trim().Length == 0 ? current : XmlConvert.ToUInt32(text);
+        }
+
+        // XmlConvert accepts only lower-case true and false, so the text is folded to lower case first.
+        static bool ReadSwitch(string text, bool current)
+        {
+            return text.Trim().Length == 0 ? current : XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+
         [XmlElement("BalloonTipDisplayTime")]
+        public string BalloonTipDisplayTimeText
+        {
+            get { return XmlConvert.ToString(_BalloonTipDisplayTime); }
+            set { _BalloonTipDisplayTime = ReadNumber(value, _BalloonTipDisplayTime); }
+        }
+
+        [XmlIgnore]
         public UInt32 BalloonTipDisplayTime
         {
             get { return _BalloonTipDisplayTime; }
@@ -39,6 +58,13 @@
 
         #region -- Application Updater --
         [XmlElement("CheckForApplicationUpdatesFrequency")]
+        public string CheckForApplicationUpdatesFrequencyText
+        {
+            get { return XmlConvert.ToString(_CheckForApplicationUpdatesFrequency); }
+            set { _CheckForApplicationUpdatesFrequency = ReadNumber(value, _CheckForApplicationUpdatesFrequency); }
+        }
+
+        [XmlIgnore]
         public UInt32 CheckForApplicationUpdatesFrequency
         {
             get { return _CheckForApplicationUpdatesFrequency; }
@@ -47,6 +73,13 @@
         #endregion
 
         [XmlElement("CheckForApplicationUpdates")]
+        public string CheckForApplicationUpdatesText
+        {
+            get { return XmlConvert.ToString(_CheckForApplicationUpdates); }
+            set { _CheckForApplicationUpdates = ReadSwitch(value, _CheckForApplicationUpdates); }
+        }
+
+        [XmlIgnore]
         public Boolean CheckForApplicationUpdates
         {
             get { return _CheckForApplicationUpdates; }
@@ -59,6 +92,13 @@
         /// The XML element name AutoDiscoverConfiguration maps to the _AutoDiscoverConfig field.
         /// </summary>
         [XmlElement("AutoDiscoverConfiguration")]
+        public string AutoDiscoverConfigurationText
+        {
+            get { return XmlConvert.ToString(_AutoDiscoverConfig); }
+            set { _AutoDiscoverConfig = ReadSwitch(value, _AutoDiscoverConfig); }
+        }
+
+        [XmlIgnore]
         public bool AutoDiscoverConfiguration
         {
             get { return _AutoDiscoverConfig; }
